In the Firebird helper for unlimited queries, every property that is not exactly an int lands in a 64-character text column of the temporary table. Longs, dates and nullable ints are therefore compared as text, and a string over 64 characters cannot be stored at all.

Short, int, long, double and DateTime properties, nullable or not, should be stored as the matching Firebird type, so comparisons follow that type. String properties should accept values up to 8191 characters. Other types, and strings that fit in 64 characters, should stay as they are. A lazily produced input must still be run only once.

The helper turns a collection of objects into a temporary table and puts a SELECT over that table where the query has a placeholder. The weak point is GetColumnTypeForTempraryTable. It starts from VARCHAR(64) and changes its answer only when the property type equals typeof(int). It sees nothing but the Type, so the values themselves cannot influence the column.

That has two consequences. The first is typing: a long, a DateTime or an int? goes into a text column, and whatever the outer query compares it with has to meet text halfway. For a date this is the most fragile, because the value probably becomes a string on the client in whatever format the current culture dictates, and the server then has to read it back. For numbers, text also orders wrongly: "9" sorts after "10". The second is width: a string property holding 80 characters has no room in a 64-character column, and Firebird rejects an overlong value with a truncation error instead of storing part of it.

I treat both as one need, namely that a column should fit the property it carries. The natural place is the method that already picks the type, so I keep it and give it the PropertyInfo and the items in place of the bare Type. A small dictionary holds the native mappings: SMALLINT for short, INTEGER for int, BIGINT for long, DOUBLE PRECISION for double and TIMESTAMP for DateTime. Extending the existing if into a chain would work too, but a table is easier to read and to extend.

Nullable properties are unwrapped with Nullable.GetUnderlyingType before the lookup. The column definition consists of a quoted name and a type, with no NOT NULL, so a null in an INTEGER column is as acceptable as a null in a text column. How CreateParameter passes a null on is the controller's business and I leave it alone, though a nullable int with a missing value deserves one check against a real database.

I deliberately leave some types as text. A decimal would need a fixed precision and scale, and any scale I choose could round a value that text keeps intact. A bool has a native type only from Firebird 3 on, and nothing here tells me which server version is in use. Guid and enum values have no obvious numeric column that preserves what is stored today. All of these keep VARCHAR(64), so a query that relies on them sees the same column as before.

For strings the simplest answer would be a bigger constant, but that makes every text column wide for the sake of a rare value, and wide columns count against Firebird's record size. Measuring is more precise. GetTextLength starts at 64, raises the length to the longest string found for that property, and caps the result at 8191. The floor matters: short strings, nulls and an empty collection all still give VARCHAR(64). The cap comes from Firebird's limit of 32765 bytes per VARCHAR, which at four bytes per UTF-8 character leaves 8191 characters. A longer string still fails, but on its insert, not through an invalid column definition.

Length in .NET counts UTF-16 units, so a character outside the basic plane counts as two. That overestimates the characters needed and never underestimates them, which is the safe direction. Several very wide string columns in one object could together exceed the record size and make the table creation fail. Such objects hold strings well over 64 characters, which cannot be stored today either, so nothing that works now is lost.

Measuring means the items are read before the table exists and again when they are inserted. At present CreateTemporaryTable receives the sequence, and the foreach over parameters then walks it. If I simply measured the incoming IEnumerable, a lazy sequence would run twice, and could even yield different strings the second time, which would defeat the measurement. So GetSelectUnlimitedQuery takes a list first and uses it for both steps. Declaring the private methods with List<T> makes that requirement plain. A side effect is that a null or throwing sequence now fails before any table is created, with ToList raising ArgumentNullException for null.

Take an object with a long Id of 5000000000, an int? ParentId and a string Code of 80 characters. Under the present lines the column list is "Id" VARCHAR(64), "ParentId" VARCHAR(64), "Code" VARCHAR(64), and storing Code fails. Under the new lines it is "Id" BIGINT, "ParentId" INTEGER, "Code" VARCHAR(80), and all three values have room.

A second object with an int Id and the Code "A1" gives "Id" INTEGER, "Code" VARCHAR(64) both before and after. That is the common case and it has to stay untouched. The order of columns also stays, since the loop still appends one column per entry of _properties, and the comment by the inserts says that values bind by position in exactly that order.

There is one visible shift for callers. A query that compares a long property with a character column matches text against text today, while afterwards it compares a number with text, and Firebird will try to convert the column. That is the consequence of honouring the property type, and I think it is the right one, but it is worth checking the existing queries for it. For dates, TIMESTAMP keeps four decimal places of a second, so finer ticks of a DateTime are not preserved. DeviceDataAccess constructs the helper with a dbController, and neither the constructor nor the public method signature changes, so that code compiles as it does now.

Tests can use a controller double that records the statements it receives. They should pin the column type for each mapped type and its nullable form, VARCHAR(64) for decimal, bool and Guid, and the string widths at lengths 64, 65, 8191 and 8192, the last two both giving 8191. An empty list should still produce a valid column list, and a counting iterator should show that the source runs once. A round trip for a DateTime against a real Firebird database would confirm the part a double cannot.

@@ -2,7 +2,8 @@
  * Does the same job for Firebird. It creates a global temporary table named after the tick count,
  * inserts each object with its own parameterised statement, and substitutes a SELECT over that
  * table for named placeholders. Table and column names are always double-quoted, so they keep
- * their case and a name made only of digits is accepted.
+ * their case and a name made only of digits is accepted. Common number and date types get a native
+ * column; everything else is stored as text, which widens when a string property needs it.
  */
 using OBROVIK.Utility.Ioc.Attribute.Decorator.Service;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 
 public class DataAccessUnlimitedHelperFirebird : BaseUnlimitedHelper
 {
+    // Width of a text column unless a string property holds something longer.
+    private const int DefaultTextLength = 64;
+
+    // Firebird allows 32765 bytes in a VARCHAR, which is 8191 characters at four bytes each.
+    private const int MaxTextLength = 8191;
+
+    // decimal is left out on purpose: a fixed scale could round values that text keeps exactly.
+    private static readonly Dictionary<Type, string> _nativeColumnTypes = new Dictionary<Type, string>
+    {
+        { typeof(short), "SMALLINT" },
+        { typeof(int), "INTEGER" },
+        { typeof(long), "BIGINT" },
+        { typeof(double), "DOUBLE PRECISION" },
+        { typeof(DateTime), "TIMESTAMP" }
+    };
+
     private readonly IDbController _dbController;
     private PropertyInfo[] _properties;
     internal DataAccessUnlimitedHelperFirebird(IDbController dbController)
@@ -35,11 +52,15 @@
     public override string GetSelectUnlimitedQuery<T>(IEnumerable<T> parameters, string query, string[] replaceableParameters = null)
     {
 
-        // This call has to run first, because it fills _properties, which the inserts and
+        // The items are read more than once, to size the text columns and then to insert them,
+        // so a lazy sequence is run a single time here.
+        var items = parameters.ToList();
+
+        // This call has to run before the inserts, because it fills _properties, which they and
         // the SELECT list below both depend on.
-        var tableName = CreateTemporaryTable(parameters);
+        var tableName = CreateTemporaryTable(items);
 
-        foreach (var item in parameters)
+        foreach (var item in items)
         {
             // No column list is given, so values bind by position. This relies on _properties
             // being the same array, in the same order, that defined the table's columns.
@@ -74,7 +95,7 @@
         return query;
     }
 
-    private string CreateTemporaryTable<T>(IEnumerable<T> data)
+    private string CreateTemporaryTable<T>(List<T> data)
     {
         // The name is only the digit string of DateTime.Now.Ticks, which is why it is quoted
         // wherever it appears.
@@ -89,7 +110,7 @@
         {
             // Each column gets a leading space and quotes, so the DDL column names match the
             // quoted names in the inserts and the SELECT exactly.
-            listOfAllProperties.Append($" \"{p.Name}\" {GetColumnTypeForTempraryTable(p.PropertyType)},");
+            listOfAllProperties.Append($" \"{p.Name}\" {GetColumnTypeForTempraryTable(p, data)},");
         }
 
         listOfAllProperties.Length -= 1;
@@ -100,15 +121,34 @@
         return name;
     }
 
-    private string GetColumnTypeForTempraryTable(Type p)
+    private string GetColumnTypeForTempraryTable<T>(PropertyInfo p, List<T> data)
     {
-        // Only exactly int becomes INTEGER. Every other type is stored as 64-character text.
-        var columnType = "VARCHAR(64)";
-        if (p == typeof(int))
+        // A nullable property gets the column of the type it wraps, since the columns accept NULL.
+        var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+        if (_nativeColumnTypes.TryGetValue(type, out var columnType))
         {
-            columnType = "INTEGER";
+            return columnType;
         }
 
-        return columnType;
+        // Every other type is stored as text. Only string properties are measured, the rest
+        // keep the default width.
+        var length = type == typeof(string) ? GetTextLength(p, data) : DefaultTextLength;
+        return $"VARCHAR({length})";
+    }
+
+    private int GetTextLength<T>(PropertyInfo p, List<T> data)
+    {
+        var length = DefaultTextLength;
+
+        foreach (var item in data)
+        {
+            if (p.GetValue(item) is string text && text.Length > length)
+            {
+                length = text.Length;
+            }
+        }
+
+        // A string above the limit still fails, but on its insert and not in the DDL.
+        return Math.Min(length, MaxTextLength);
     }
 }
